The king's closing speech in the easy final room runs on fixed timing. How long each line stays up, how long the silence after it lasts and how often he repeats his talking clip can only be changed in code. A longer translated line therefore gets no extra reading time unless a programmer steps in. Designers should be able to tune line times, pauses, the closing wait and the number of talk repeats per scene in the inspector, including the extra shield line. Scenes nobody touches should play as they do today, to within a frame.

The speech is paced entirely by literals. The first bubble is shown for 2f and followed by two waits of 2f each, the second is shown for 4f with a wait of 5f, the shield line is shown for 2f with a wait of 3f, and a final 1.5f closes the scene. The talking clip is repeated by writing the same AddAnimation call out by hand. The only things on the component that the inspector offers beside these lines are tarPosition and king, so none of the pacing can be reached from a scene.

That matters because the text is not fixed. Each line goes through languageLib.GetLanaguage with a key such as uiText_finalRoomText2_King, so its length probably differs between languages and can change without this code being touched. The time a player has to read it does not follow. Giving the second line more room today means finding both the 4f in the bubble call and the 5f below it, and knowing that they belong together.

I make the timing public fields with initial values, in the same style as king. For each line I keep two numbers, the time the bubble is shown and the pause after it, and the wait is their sum. The other obvious shape is to expose the bubble time and the full wait separately, as the literals have them, but then someone who lengthens a bubble and forgets the wait gets the next line before the old one has expired. With a show time and a pause, raising one number moves the rest of the scene along.

The defaults come straight from the present values. Line one is 2 shown plus 2 of pause, line two is 4 plus 1, line three is 2 plus 1, and endPauseTime is 1.5. The sums are 4, 5 and 3, all exact in a float, so the total after arrival stays at 10.5 seconds, or 13.5 with the shield line. A scene saved before the fields exist has no stored value for them, and Unity then keeps the initialisers, so existing scenes need no work.

One small difference comes from the first wait. At present it is two loops of two seconds, and each loop can overshoot by part of a frame before it ends. I join them into one loop of four seconds, which overshoots only once. With a constant delta of 0.75 both forms take six frames. With an extreme delta of 1.5 the present pair takes two plus two frames and the single loop takes three. So the second line can arrive at most one frame sooner at a steady frame rate, which nobody will see, and I prefer that to keeping a split that has no meaning of its own.

The talking clip needs the same treatment, otherwise a longer speech leaves the king idling with a bubble over his head. Today one SetAnimation and four AddAnimation calls give five plays, and two more calls give seven when the shield is locked. I replace the copies with a count: talkLoopCount is 5 and lockedShieldTalkLoopCount is 2. The loop starts at 1 because SetAnimation already accounts for the first play, so it queues four repeats for 5 and six for 7, and the looping idle still goes in last.

I considered working out the repeats from the line times instead of asking for a number. That would need the length of the shuohua clip, and nothing in these lines reads it, so I would be leaning on an animation call I have not checked. A plain count is less clever but predictable, and it matches how the sequence is built now.

As an example, suppose a designer wants the second line up for 6 seconds. Under the present code the bubble gets 4f and the scene moves on after 5f whatever the scene holds. With line2ShowTime set to 6 and the pause left at 1, the bubble gets 6 and the wait becomes 7, so the speech without the shield line lasts 12.5 seconds instead of 10.5. If talkLoopCount is also raised to 7, the king talks seven times, or nine with the shield locked.

Odd values stay harmless. A sum of zero or less makes the while loop fall through at once, so the next line follows immediately. A talk count of zero or below still plays the clip once, since SetAnimation is unconditional; I say so in the comment rather than add a special case for a silent king. The shield unlock and the save stay where they are, ahead of the third wait, so no timing value can postpone them once that line has begun.

A test should pin the defaults first: five talk plays unlocked and seven locked, and bubble times of 2, 4 and 2. Then it should change one show time and check that both the bubble and the following wait move by the same amount. I know that a projectile test adds this component from code and reads king from it; that field keeps its name and type, and the new ones carry initial values there too. The comments that quote fixed seconds and repeat counts also have to be reworded, because they now describe only the defaults.

@@ -2,7 +2,7 @@
  * Final-room cutscene: when allowed by the base call budget and only if a main player exists, it
  * hides the UI, disables input, walks the player to tarPosition, then plays a timed sequence of
  * king speech bubbles and animations. If the shield equip type is still locked, it adds an extra
- * line and two more talk loops, unlocks the shield and saves user data. It ends by sending
+ * line and extra talk loops, unlocks the shield and saves user data. It ends by sending
  * OnGameFinished to all clients through an RPC.
  */
 using UnityEngine;
@@ -13,6 +13,22 @@
 	public Transform tarPosition;
 
 	public ActiveObject_EasyFinalRoomKing king;
+
+	// Seconds each king line stays on screen, and the pause after it before the scene moves on.
+	// The third line is only used while the shield is locked.
+	public float line1ShowTime = 2f;
+	public float line1PauseTime = 2f;
+	public float line2ShowTime = 4f;
+	public float line2PauseTime = 1f;
+	public float line3ShowTime = 2f;
+	public float line3PauseTime = 1f;
+
+	// Seconds to wait after the last line before the scene ends.
+	public float endPauseTime = 1.5f;
+
+	// How often the king plays his talk clip, and how many plays the locked shield adds.
+	public int talkLoopCount = 5;
+	public int lockedShieldTalkLoopCount = 2;
 
 	protected override void OnDoStartSceneScript()
 	{
@@ -75,31 +91,24 @@
 		// drives both the longer animation queue and the extra dialogue.
 		bool isLockedShield = RuntimeDataManager.equipData.GetEquipTypeLocked(EnumDefine.ENUM_EquipType.E_Weapon_Shield);
 		UIManager.instance.combatfieldPanel.bubbleConversationManager.AddBubbleForRole(king, 
-			StaticDataManager.languageLib.GetLanaguage("uiText_finalRoomText1_King"),600, 2f);
-		// One set plus four queued repeats play the shuohua clip five times, or seven with the
-		// shield locked, before idle loops.
-		king.modelManager.aniController.state.SetAnimation(0, "shuohua", false);
-		king.modelManager.aniController.state.AddAnimation(0, "shuohua", false, 0f);
-		king.modelManager.aniController.state.AddAnimation(0, "shuohua", false, 0f);
-		king.modelManager.aniController.state.AddAnimation(0, "shuohua", false, 0f);
-		king.modelManager.aniController.state.AddAnimation(0, "shuohua", false, 0f);
+			StaticDataManager.languageLib.GetLanaguage("uiText_finalRoomText1_King"),600, line1ShowTime);
+		// The shuohua clip plays talkLoopCount times, plus lockedShieldTalkLoopCount with the
+		// shield locked, before idle loops. It always plays at least once.
+		int talkLoops = talkLoopCount;
 		if(isLockedShield)
 		{
-			king.modelManager.aniController.state.AddAnimation(0, "shuohua", false, 0f);
+			talkLoops += lockedShieldTalkLoopCount;
+		}
+		king.modelManager.aniController.state.SetAnimation(0, "shuohua", false);
+		for(int i = 1; i < talkLoops; i++)
+		{
 			king.modelManager.aniController.state.AddAnimation(0, "shuohua", false, 0f);
 		}
 		king.modelManager.aniController.state.AddAnimation(0, "idle", true, 0f);
 
-		// Two back-to-back 2-second waits give 4 seconds before the second line; each wait
-		// subtracts TimeManager.deltaTime per frame.
-		time = 2f;
-		while(time > 0)
-		{
-			time -= TimeManager.deltaTime;
-			yield return null;
-		}
-
-		time = 2f;
+		// Each wait covers the line's show time and its pause, and subtracts
+		// TimeManager.deltaTime per frame.
+		time = line1ShowTime + line1PauseTime;
 		while(time > 0)
 		{
 			time -= TimeManager.deltaTime;
@@ -107,9 +116,9 @@
 		}
 
 		UIManager.instance.combatfieldPanel.bubbleConversationManager.AddBubbleForRole(king, 
-		                                                                               StaticDataManager.languageLib.GetLanaguage("uiText_finalRoomText2_King"), 600, 4f);
+		                                                                               StaticDataManager.languageLib.GetLanaguage("uiText_finalRoomText2_King"), 600, line2ShowTime);
 
-		time = 5f;
+		time = line2ShowTime + line2PauseTime;
 		while(time > 0)
 		{
 			time -= TimeManager.deltaTime;
@@ -117,16 +126,16 @@
 		}
 
 		// With the shield locked, this shows the third line, unlocks the shield equip type, saves
-		// user data with the third flag set and waits 3 more seconds. Time after arrival is 4 + 5
-		// + 1.5 = 10.5 seconds, or 13.5 with this branch.
+		// user data with the third flag set and waits for that line too. With the default times
+		// the scene lasts 4 + 5 + 1.5 = 10.5 seconds after arrival, or 13.5 with this branch.
 		if(isLockedShield)
 		{
 			UIManager.instance.combatfieldPanel.bubbleConversationManager.AddBubbleForRole(king, 
-			                                                                               StaticDataManager.languageLib.GetLanaguage("uiText_finalRoomText3_King"),500, 2f);
+			                                                                               StaticDataManager.languageLib.GetLanaguage("uiText_finalRoomText3_King"),500, line3ShowTime);
 			RuntimeDataManager.equipData.UnlockEquipType(EnumDefine.ENUM_EquipType.E_Weapon_Shield);
 			RuntimeDataManager.UpdateUserData(false, false, true, false, false, false, false, false);
 
-			time = 3f;
+			time = line3ShowTime + line3PauseTime;
 			while(time > 0)
 			{
 				time -= TimeManager.deltaTime;
@@ -134,7 +143,7 @@
 			}
 		}
 
-		time = 1.5f;
+		time = endPauseTime;
 		while(time > 0)
 		{
 			time -= TimeManager.deltaTime;
